When a supporting document record turns up in a log message or the debugger, all we get is its type name. That does not say which document it is, which version, whether it is locked or latest, or whether it points at stored content, so save conflicts and version mix-ups are hard to trace. We want a compact, culture-independent one-line summary of the record's state that code can log and the debugger shows by itself. Unset values should be obvious, and producing it must not load related data. The small projection wrapper should likewise show whether it holds a document.

FR_FileInfo_SupportingDocuments is a plain entity with nothing on it that helps diagnosis. Formatting an instance into a message falls back to the type name, so a line such as "could not save {0}" comes out as "could not save MelriTro.DAL.Entities.FR_FileInfo_SupportingDocuments", or a proxy name if the ORM wraps it. The debugger shows the same text until someone expands the object by hand. SupportingDocumentProjectionEnt has the same gap: it wraps one SupportingDocument, and an empty wrapper looks just like a filled one.

The values worth having are the ones that explain what state a row is in: its ID, tenant and teamspace, Version and IsLatest, State, Status and Locked, FileID and StoreId, who modified it and when, and RowVersion. That last one matters most for this entity. It carries the Timestamp attribute, so it is the concurrency token, and when two saves collide the token held by each copy is the quickest way to see which one was stale.

I put this in a method called DescribeForLog rather than a property. A public getter on an entity can be picked up by a serializer, and mapping conventions have opinions about properties too; a method stays out of both. I also leave ToString alone. Overriding it would reach logs with no extra call, but it would also alter the text anywhere a record is already formatted, and I would rather have callers opt in. The debugger needs no opting in, because a DebuggerDisplay attribute calls the method.

The method reads only the record's own scalar values. Going through the blob or the audit users would give friendlier output, but on a lazily loading context it could issue a query from inside a log call, or fail once the context is disposed, which is the worst moment when an exception is being reported. The cost is that FileID=null has to be read literally. The upload code attaches the blob object to a new record, and the foreign key is probably filled in only on save, so before that a record with content can still print FileID=null. That is why the text prints the column and does not claim that content is missing.

Unset values need care. A composite format string turns null into nothing, which would leave "Status= Locked=" and make a reader wonder whether the text was cut. A small helper substitutes the word null; an empty nullable boxes to a null reference, so it covers the nullable columns as well as the two strings I prepare beforehand. FileName stays out of the log text because it is free text that can contain spaces or line breaks and would spoil a one-line format. It does appear in the debugger display, where that does no harm.

Take a freshly built record with Version 1, IsLatest true, Locked false and nothing set for Status, FileID or RowVersion. Today it formats as the type name. DescribeForLog gives a line containing "Version=1 IsLatest=True State=0 Status=null Locked=False FileID=null" and ending in "RowVersion=null", which also suggests the row has not been saved yet. With a token whose eight bytes end in 07 D1, the end reads "RowVersion=00-00-00-00-00-00-07-D1". A ModifiedDate of 5 March 2024, 10:20:30 UTC prints as 2024-03-05T10:20:30.0000000Z under any server culture.

For the projection I only report whether SupportingDocument is null or present. The repository fills it from FirstOrDefault, so null is a real outcome when nothing matches, and that is the distinction worth seeing. I do not reach into the wrapped type, since its members are its own concern.

Tests should pin down a record with everything unset, one with every value filled, and the date under a non-English current culture. Another should check that FileName does not appear in the text, and one that the projection tells null from present. No existing member changes, so the services that build these records carry on as they are. Calling the method from actual log statements is a separate step.

@@ -8,9 +8,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MelriTro.DAL.Entities
 {
+    [DebuggerDisplay("{FileName,nq} {DescribeForLog(),nq}")]
     public class FR_FileInfo_SupportingDocuments
     {
         /// <summary>
@@ -61,10 +64,45 @@
 
         [Timestamp]
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// One-line state of the record for log messages. Reads scalar columns only, so it never
+        /// triggers a lazy load. FileName is left out because it is free text.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string modifiedDate = ModifiedDate.HasValue
+                ? ModifiedDate.Value.ToString("o", CultureInfo.InvariantCulture)
+                : null;
+            string rowVersion = RowVersion == null ? null : BitConverter.ToString(RowVersion);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SupportingDocumentID={0} TenantId={1} TeamspaceId={2} Version={3} IsLatest={4} " +
+                "State={5} Status={6} Locked={7} FileID={8} StoreId={9} " +
+                "ModifiedBy={10} ModifiedDate={11} RowVersion={12}",
+                SupportingDocumentID, TenantId, TeamspaceId, Version, IsLatest,
+                State, OrNullText(Status), OrNullText(Locked), OrNullText(FileID), StoreId,
+                OrNullText(ModifiedBy), OrNullText(modifiedDate), OrNullText(rowVersion));
+        }
+
+        private static object OrNullText(object value)
+        {
+            return value ?? "null";
+        }
     }
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class SupportingDocumentProjectionEnt
     {
         public SupportingDocumentWithFileEnt SupportingDocument { get; set; }
+
+        /// <summary>
+        /// Tells an empty projection from a filled one in log messages.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return SupportingDocument == null ? "SupportingDocument=null" : "SupportingDocument=present";
+        }
     }
 }
